The names for obstacle-on-the-road sub-causes exist only as a reference list next to the class. Code that holds a sub-cause sees a bare integer and has to cast it itself. Nothing can turn printed value text such as fallenTrees or 42 back into a sub-cause, and the printing code repeats all eight names by hand. Callers should be able to go from code to name or named value, build a sub-cause from a named value, and read one back from its value text. Codes without a name must stay usable, out-of-range numbers must be refused, and printed output must not change.

The class stores the sub-cause as a plain int in Value, and the nested Values enum sits beside it as documentation. Its own summary says that Value is never converted to or checked against the enum. So the file knows that 5 means fallenTrees, but it offers a consumer no way to ask for that. Anyone who wants the meaning has to cast the integer, and that cast is easy to get wrong.

The printing code is the only place that connects numbers to names, and it does so with a chain of eight comparisons, each holding its own string literal. The names are therefore spelled twice, once as enum members and once as literals, and nothing keeps the two in step. A ninth member added to the enum alone would still print as a number. Any new lookup written in the same manner would make a third copy, so I want one source before I add more readers.

The enum is the natural source. Its members are spelled exactly like the literals in the chain, from unavailable at 0 to waitingVehicles at 7, and its numbers match the comparisons. Enum.GetName returns the member name for a boxed int and null when no member has that number, which is precisely the split the printing code needs. The alternative is a private string array indexed by code, but that would only move the second copy somewhere else and would rely on the codes staying contiguous.

The cost of that choice is that a C# member name now decides what is printed. Someone who renames hubCaps for style reasons would change the text form without touching the printing code. It also means that an identifier containing a hyphen, which C# cannot express, could not be added this way without extra mapping. None of the eight has one, so I accept the limit and state the rename risk in the enum's summary, where a person about to rename something will read it.

For the step from number to enum I want an answer that admits there may be no name. A bare cast of 42 to Values succeeds in C# and yields a value that matches no member, so a caller's switch falls through silently. Returning a nullable Values, with null for an unnamed code, forces the question into the caller's view. Throwing would be wrong here, because 42 is a legitimate code that merely lacks a name, and a receiver has to be able to live with it.

The opposite direction is stricter. A caller who passes a Values argument claims to be naming something, so a cast such as (Values)42 in that position is a mistake, and an ArgumentOutOfRangeException is the fair reply. Somebody who really means 42 still has the int property, whose setter I leave unchecked. I prefer a static factory to a constructor, since a constructor taking an argument would remove the implicit parameterless one and oblige me to declare it again for the object initializer in Copy and for other code that probably creates instances the same way.

I make the new members methods and not properties on purpose. Value carries a DataMember attribute and is the contract's content; a second settable property holding the same information would invite some property-based serializer to write it out as well. Methods keep the serialized shape at the one integer it has today.

Reading text back is the larger piece. The accepted input should mirror what the printing code writes, which is either one of the eight names or a decimal number. Enum.Parse looks tempting, but it also accepts comma-separated lists and combines their values, so "shedLoad, partsOfVehicles" would quietly become 3, which is partsOfTyres. Comparing the token with each member name by ordinal equality avoids that and keeps the match case sensitive, as the printed identifiers are.

When no name matches, the token goes through int.TryParse with the invariant culture, so the outcome does not depend on the machine's regional settings. I allow a leading sign so that "-1" is understood as a number and rejected for its range, not reported as unreadable text. As a side effect "+5" and "005" are also read as 5. The printing code never produces those forms, and I see no harm in tolerating them. Text too large for an int, such as "99999999999", fails the conversion and ends in the same FormatException as a misspelled name.

The range rule already belongs to Validate, as the summary on Value says, so the parser builds the object and calls Validate on it. That gives "256" and "-1" the same error as any other invalid instance and avoids another copy of the limit. The summary claims that the limit applies only in Validate and EncodePer, which would no longer be the whole story, so it has to mention parsing too. The opening comment and the enum summary need the same care, since both describe a class that does not use its names for conversion.

Two inputs show the difference. With Value at 5, the present chain reaches the sixth comparison and writes fallenTrees; the new lines get fallenTrees from the enum and write the same word. With Value at 42, the chain falls to its last branch and writes the integer, while the lookup returns null and the same integer overload is called. In the other direction nothing exists today, whereas afterwards "fallenTrees" gives an instance holding 5 and "42" gives one holding 42, whose named value is null.

Printing has to stay identical for every integer, including invalid ones. A Value of -1 currently falls through to the numeric branch, and since no enum member is -1 it still does. The surrounding try and catch stay where they are. The lookup does cost some reflection compared with integer comparisons, but value notation is mainly for people to read, so I think one source of names is worth more than that time.

The parser takes only the value itself. The full output of the library's text form probably wraps the value in a type name and an assignment, and taking that apart is a job for something that knows the whole notation, not for one integer type. I say so in the method's comment so that nobody passes a complete assignment and is puzzled by the FormatException. Surrounding white space is trimmed, because a token cut out of a longer text often carries some; a null argument raises ArgumentNullException.

Tests should pin the eight names literally, each paired with its number, since reading expectations from the enum would hide a rename. For each pair they should check the name lookup, both enum conversions, the printed token and the parse. Beyond that, 8 and 255 should have no name and still parse, 256 and -1 should raise the range error, and "FallenTrees", an empty string and the comma-separated pair should raise FormatException. A final case should confirm that building from (Values)8 is refused while assigning 8 to Value is not.

@@ -1,12 +1,15 @@
 /*
  * Wraps an obstacle-on-the-road sub-cause as an int Value with PER, XER, copy, equality and
- * value-notation support. The nested Values enum gives names to codes 0 to 7, but the class works
- * on the raw number, so any code from 0 to 255 is valid. Codes without a name print as plain
- * numbers. In PER the code always takes a full 8-bit field even though the named codes would fit
+ * value-notation support. The nested Values enum gives names to codes 0 to 7 and is the only place
+ * that lists them: printing, parsing and the conversions to and from Values all read it. The class
+ * still stores the raw number, so any code from 0 to 255 is valid. Codes without a name print as
+ * plain numbers, parse from plain numbers and have no Values counterpart.
+ * In PER the code always takes a full 8-bit field even though the named codes would fit
  * in 3 bits, with padding first when the encoder is aligned. The decoder reads it back in the same
  * order.
  */
 using System;
+using System.Globalization;
 
 using Lanviria.Asn1;
 using Lanviria.Asn1.Internal;
@@ -24,8 +27,9 @@
 		public class HazardousLocation_ObstacleOnTheRoadSubCauseCode : BasePdu
 		{
 			/// <summary>
-			/// Reference names for codes 0 to 7. Value is never converted to or checked against
-			/// this enum.
+			/// Names for codes 0 to 7. The member names are also the identifiers written and read
+			/// in value notation, so renaming a member changes the text form. Value may hold a
+			/// code that has no member here.
 			/// </summary>
 			[System.Serializable]
 			[System.Runtime.Serialization.DataContract(Namespace = "ITS-Container", Name = "Values")]
@@ -50,11 +54,27 @@
 			} // Values;
 
 			/// <summary>
-			/// Plain int with no setter check. The 0..255 limit applies only in Validate and
-			/// EncodePer.
+			/// Plain int with no setter check. The 0..255 limit applies in Validate, in EncodePer
+			/// and in ParseValueNotation, which calls Validate.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember(IsRequired = true)]
 			public int Value { get; set; }
+
+			/// <summary>
+			/// Converts the current code to its Values member.
+			/// </summary>
+			/// <returns>
+			/// The matching member, or null when the code has no name. A null result does not mean
+			/// that the code is invalid.
+			/// </returns>
+			public Values? ToNamedValue()
+			{
+				// A bare cast succeeds for any int, so unnamed codes are filtered out first.
+				if (!Enum.IsDefined(typeof(Values), Value))
+					return null;
+
+				return (Values)Value;
+			}
 
 			/// <summary>
 			/// Requires an exact runtime type match and an identical Value; a derived-type instance
@@ -84,6 +104,17 @@
 				return this.GetType().GetHashCode() ^ Value.GetHashCode();
 			}
 
+			/// <summary>
+			/// Looks up the value-notation identifier of the current code.
+			/// </summary>
+			/// <returns>
+			/// The identifier, for example fallenTrees for 5, or null when the code has no name.
+			/// </returns>
+			public string GetValueName()
+			{
+				return Enum.GetName(typeof(Values), Value);
+			}
+
 			public override string GetAsn1TypeName()
 			{
 				return "HazardousLocation-ObstacleOnTheRoadSubCauseCode";
@@ -113,6 +144,26 @@
 			}
 
 
+			/// <summary>
+			/// Creates a sub-cause from one of the named codes. Codes without a name are set
+			/// through Value instead.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The argument is not a member of Values, for example a cast from 8.
+			/// </exception>
+			public static HazardousLocation_ObstacleOnTheRoadSubCauseCode FromNamedValue(Values namedValue)
+			{
+				if (!Enum.IsDefined(typeof(Values), namedValue))
+					throw new ArgumentOutOfRangeException("namedValue", namedValue,
+						"The value is not a named sub-cause.");
+
+				return new HazardousLocation_ObstacleOnTheRoadSubCauseCode
+				{
+					Value = (int)namedValue
+				};
+			}
+
+
 			public override object Copy()
 			{
 				return new HazardousLocation_ObstacleOnTheRoadSubCauseCode
@@ -127,30 +178,62 @@
 				try
 				{
 					// For example, 7 prints as waitingVehicles, while 8 has no name and prints as
-					// 8.
-					if (Value == 0)
-						prt.Write("unavailable");
-					else if (Value == 1)
-						prt.Write("shedLoad");
-					else if (Value == 2)
-						prt.Write("partsOfVehicles");
-					else if (Value == 3)
-						prt.Write("partsOfTyres");
-					else if (Value == 4)
-						prt.Write("bigObjects");
-					else if (Value == 5)
-						prt.Write("fallenTrees");
-					else if (Value == 6)
-						prt.Write("hubCaps");
-					else if (Value == 7)
-						prt.Write("waitingVehicles");
-					else prt.Write(Value);
+					// 8. ParseValueNotation reads both forms back.
+					string name = GetValueName();
+
+					if (name != null)
+						prt.Write(name);
+					else
+						prt.Write(Value);
 				}
 				catch (Exception)
 				{
 					prt.ResetIndent();
 					throw;
 				}
+			}
+
+
+			/// <summary>
+			/// Reads a sub-cause from its value notation: either one of the Values names or a
+			/// decimal number from 0 to 255. Names are case sensitive, and white space around the
+			/// value is ignored. Takes the value alone, not a complete value assignment.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The text is null.</exception>
+			/// <exception cref="FormatException">
+			/// The text is neither a known name nor a number that fits an int.
+			/// </exception>
+			/// <exception cref="Asn1ConstraintException">
+			/// The text is a number outside 0 to 255.
+			/// </exception>
+			public static HazardousLocation_ObstacleOnTheRoadSubCauseCode ParseValueNotation(string text)
+			{
+				if (text == null)
+					throw new ArgumentNullException("text");
+
+				string token = text.Trim();
+
+				// Enum.Parse is avoided because it also accepts comma-separated lists and would
+				// combine two names into the code of a third.
+				foreach (Values candidate in Enum.GetValues(typeof(Values)))
+				{
+					if (string.Equals(Enum.GetName(typeof(Values), candidate), token, StringComparison.Ordinal))
+						return FromNamedValue(candidate);
+				}
+
+				// The sign is allowed so that -1 is reported as out of range, not as unreadable.
+				int number;
+				if (!int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+					throw new FormatException("'" + token + "' is neither a named sub-cause nor a number.");
+
+				HazardousLocation_ObstacleOnTheRoadSubCauseCode parsed = new HazardousLocation_ObstacleOnTheRoadSubCauseCode
+				{
+					Value = number
+				};
+
+				// Unnamed codes such as 42 pass; 256 and -1 throw the usual constraint error.
+				parsed.Validate();
+				return parsed;
 			}
 
 
